When an account's import starts, the API and OAuth methods each carry their own copy of the same rule: import at once if the account is authorized, otherwise ask for its authorization status. The two copies can drift apart when one is changed and the other forgotten. The rule should be stated once, with both methods behaving exactly as they do today.

The switch on the platform's first automatic import method has an API case and an OAuth case with the same shape. Each calls AccountsState.Value.GetAccountIsAuthorized with Account.Id, starts its import when the answer is true, and otherwise awaits ImportService.GetAuthorizationStatus. Only two things differ: which start method on ImportUtils is called, and which ImportMethodType value goes to the authorization request. The condition and the fallback are one rule written twice, so anyone who adjusts it has to remember the other copy, and a reader has to compare both blocks to learn that they agree.

I want the rule in a private method, StartImportOrAuthorize, that takes the two varying parts: the method type and the action that starts the import. Each case then becomes a single awaited call followed by its break. Stacking the two case labels over one body is the other obvious route, but that body would still have to tell API from OAuth to pick the start method, so it would put a branch on the method type inside a switch on the method type. Keeping separate cases leaves the switch readable as a list of methods and what each one does. The Partner case begins by selecting the account in the store and does not share this rule, so it stays out.

I pass the start call as a lambda instead of a method group. That keeps the call exactly as it is written now, with Account.Id as its argument, and does not tie the helper to the precise signatures on ImportUtils. The lambda runs only inside the authorized branch, so passing it starts nothing by itself. The helper returns straight after running it, which means the authorization request cannot also go out for an authorized account.

Take an authorized account whose first method is API. Today the check gives true and ImportUtils.StartApiImport runs with the account's id; with the helper the same check gives true, the lambda makes that same call, and the method returns. Take an unauthorized account whose first method is OAuth. Today GetAuthorizationStatus is awaited with the id and ImportMethodType.OAuth; in the new form the helper receives ImportMethodType.OAuth and awaits the same request with it. The check still happens once per start, before either outcome, and a failure in the awaited request still reaches the caller, because both cases await the helper.

The helper is private, so PlatformAccountPane, which opens this component, needs no change. The mistake this shape invites is pairing one method's type with the other's start call, and that is what a test should pin down. Four cases cover it: API and OAuth, each authorized and unauthorized, checking that only the matching start method runs in the first situation and only the status request with the matching type goes out in the second.

@@ -187,26 +187,10 @@
         switch (Platform?.AutomaticImportMethodTypes.FirstOrDefault())
         {
             case ImportMethodType.API:
-                if (AccountsState.Value.GetAccountIsAuthorized(Account.Id))
-                {
-                    ImportUtils.StartApiImport(Account.Id);
-                }
-                else
-                {
-                    await ImportService.GetAuthorizationStatus(Account.Id, ImportMethodType.API);
-                }
-
+                await StartImportOrAuthorize(ImportMethodType.API, () => ImportUtils.StartApiImport(Account.Id));
                 break;
             case ImportMethodType.OAuth:
-                if (AccountsState.Value.GetAccountIsAuthorized(Account.Id))
-                {
-                    ImportUtils.StartOAuthImport(Account.Id);
-                }
-                else
-                {
-                    await ImportService.GetAuthorizationStatus(Account.Id, ImportMethodType.OAuth);
-                }
-
+                await StartImportOrAuthorize(ImportMethodType.OAuth, () => ImportUtils.StartOAuthImport(Account.Id));
                 break;
             case ImportMethodType.Partner:
                 // The account is made the selected one in the store before the partner import
@@ -230,6 +214,21 @@
                 throw new InvalidOperationException(
                     $"Unsupported import method type: '{Platform?.AutomaticImportMethodTypes.FirstOrDefault()}'.");
         }
+    }
+
+    /// <summary>
+    /// Runs `startImport` at once when the account is authorized and otherwise requests the
+    /// authorization status for the given import method.
+    /// </summary>
+    private async Task StartImportOrAuthorize(ImportMethodType methodType, Action startImport)
+    {
+        if (AccountsState.Value.GetAccountIsAuthorized(Account.Id))
+        {
+            startImport();
+            return;
+        }
+
+        await ImportService.GetAuthorizationStatus(Account.Id, methodType);
     }
 
     private async Task OpenImportHistory()
